On the channel settings page, an edit that has not been applied yet disappears without warning when another row is selected in the channels grid. Clicking back shows the stored values, so a name or recording configuration must be entered again after one stray click. Unapplied edits should stay with the exact set of channels they were made for, and show up as pending when that set is selected again. Apply and Cancel should still act only on the current selection. Once a field is applied to a channel, older unapplied values for that field must not come back for any selection containing that channel.

The loss comes from the selection handler. GridViewModel_SelectedItemsChanged clears Items, fills it from the grid's current selection, raises the Items notification and calls Refresh. Refresh makes every aggregated property read from Items. Nothing between the event and that read checks whether a property is still pending, so anything typed but not applied is overwritten.

Take a channel A named "North" with recording configuration 3. The user types "North gate", clicks channel B and then clicks A again. Under the present lines the first click replaces the typed name with B's name, and the second click reads "North" from A. The typed text is gone and the property has nothing pending. With the new lines, the first click stores a draft holding "North gate" for the set containing only A. The second click reads "North" and then assigns "North gate" over it, so the name is pending again just as the user left it.

One alternative is to ask the user whether to apply or discard when the selection moves. I don't want that here. The event arrives after the grid has already changed its selection, so a question would come too late to stop the move, and a dialog on every stray click is tiresome. Applying automatically on selection change is worse, because Apply is an explicit step and a multi-row write has a confirmation path of its own. Keeping the edit aside costs the user nothing and writes nothing.

The next question is what a draft belongs to. An edit made with A and B selected means "give both this value", which is not the same as one edit on A and another on B. So I key the draft on the whole set of rows and not on each row. HashSet with SetEquals fits this, because selecting B and then A is the same set as A and then B. A selection of A alone does not pick up a draft made for A and B, and that is the behaviour I want: the page should never show a pending value the user did not enter for exactly these rows.

A draft records only the fields that are pending. The recording configuration fits a nullable int, where no value means the field was untouched. That keeps id 0 usable as a real choice. The name needs a separate flag, because a null or empty string may itself be what was entered, and treating null as "not edited" would lose a cleared name. If neither field is pending, no draft is stored, so plain browsing through the grid accumulates nothing.

When a selection comes back, its draft is taken out of the list and put into the properties. From then on the properties are the only holder of that edit. This keeps Cancel simple: re-reading the rows drops the pending values, and no second copy remains to resurface later. It also means there is never more than one draft per set, since leaving the selection stores it once and returning takes it back. Cancel's summary needs to say that drafts for other selections are left alone.

Restoring has to come after Refresh. The properties need to take their baseline from the rows first, so that the assigned value is a change against it. Apart from Read itself, the view binds its changed state to IsChanged on both ChannelNameProperty and RecordingConfigProperty, so assigning Value after the read is the same route a user's edit takes. I call UpdateState again after the assignments, because the call inside Refresh ran before the draft was back.

Overlapping sets need a rule. Suppose A has an unapplied configuration 7, and the user then selects A and B and applies configuration 4. If the draft survived, returning to A would show 7 pending over 4, and one press of Apply would undo a decision made later. So after a write, every draft that shares a row with the written ones loses the fields that were written. In this example the draft for A becomes empty and is removed, and A shows 4 with nothing pending. A name draft on A would survive, because only the configuration was applied.

The same rule also clears a field from a wider draft when only one of its rows is written. If A, B and C have a pending configuration 5 and A alone then gets 4, the wider draft loses its 5. That is strict, but the opposite choice would let an older group edit quietly override a newer one on A. I prefer to have the user state the group value again.

This clean-up belongs in the write itself, right after the loop over the rows. At that point Items still holds the rows just written and IsChanged still says which fields went out. The loop tests IsChanged again for every row, so Save evidently leaves it set. Later, once the properties have been re-read, that information is gone.

Apply has another trap. The write runs with list-changed events suspended, and when the suspensions end the grid probably refreshes and may raise SelectedItemsChanged, perhaps through an empty selection. At that moment the properties still count as changed, so the handler would store the values just applied as a draft, and they could come back as pending. I guard against this with a flag that is set around the write and reset in a finally block, so an exception from Save cannot leave drafts disabled. While it is set, the handler neither stores nor restores and only re-reads, as it does today.

Because the handler stays out of it during a write, Apply has to restore afterwards itself. Normally the same rows are still selected, and their draft was taken when they were selected, so nothing is found and the page shows the applied values. If the grid settled on other rows, their draft appears as it would after a click. Moving the write into its own method keeps the flag handling readable and leaves the suspended block with one job.

Some limits are deliberate. Drafts live in memory with the view model and are never written by an Apply made for other rows, so closing the wizard discards them, as it discards unapplied edits now. The sets rely on ChannelsGridItem's default equality; if the grid rebuilds its rows, an old draft simply finds no match and the user sees what happens today. It still has to be checked that the row class has no equality based on fields that can be edited. The public members keep their names and types, and the commands the view binds are still the same ones.

Tests should pin down the round trip from A to B and back for the name, for the configuration, and for a configuration set to 0. They should show that A and B selected in either order find the same draft, and that A alone does not. Cancel followed by a round trip must bring nothing back. Applying a configuration to A and B must clear a pending configuration on A but keep a pending name there. Finally, a selection event raised while the suspensions end must leave no pending values once Apply returns.

@@ -4,7 +4,9 @@
  * rows are copied into Items and every aggregated property re-reads its value from them. The view
  * binds to ChannelName, RecordingConfigName and RecordingConfigImage, and these properties read
  * and write those aggregated properties. Apply writes each changed property to every row in Items
- * and then re-reads. Cancel only re-reads, which drops the pending edits.
+ * and then re-reads. Cancel only re-reads, which drops the pending edits. Edits that are still
+ * pending when the selection changes are kept as a draft for exactly those rows, and they become
+ * pending again when the same rows are selected later.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
 {
     public class ChannelsViewModel : MultipleDevicesPageViewModel
     {
+        // Unapplied edits of selections other than the current one. The draft of the current
+        // selection is taken out of this list, so there is at most one draft per set of rows.
+        private readonly List<ChannelDraft> _drafts = new List<ChannelDraft>();
+
+        // Is true while Apply writes the rows. Selection changes raised by the grid in that time
+        // must not turn the values being applied into a draft.
+        private bool _isApplying;
+
         public ChannelsViewModel(MultipleDeviceViewModel parentViewModel)
         {
             this.ParentViewModel = parentViewModel;
@@ -186,7 +196,8 @@
         }
 
         /// <summary>
-        /// Discards pending edits by reading the values back from the rows.
+        /// Discards the pending edits of the current selection by reading the values back from the
+        /// rows. Drafts of other selections are kept.
         /// </summary>
         private void ExecuteCancelCommand()
         {
@@ -217,6 +228,27 @@
                 }
             }
 
+            this._isApplying = true;
+            try
+            {
+                this.WriteChanges();
+            }
+            finally
+            {
+                this._isApplying = false;
+            }
+
+            // Re-reads the rows so the page shows the applied values. A draft is only found here if
+            // the grid moved to other rows during the write.
+            this.Refresh();
+            this.RestoreDraft();
+        }
+
+        /// <summary>
+        /// Writes each changed property to every row in Items.
+        /// </summary>
+        private void WriteChanges()
+        {
             // List-changed events are suspended on the grid item lists and the parent's device and
             // channel lists while rows are written. This avoids a notification for every row.
             using (this.ParentViewModel.DevicesGridViewModel.Items.SuspendListChangedEvents(true))
@@ -234,14 +266,20 @@
                         p.Save(row);
                     }
                 }
-            }
-
-            // Re-reads the rows so the page shows the applied values.
-            this.Refresh();
+
+                // Done here because Items and IsChanged still describe what was just written.
+                this.RemoveAppliedFieldsFromDrafts();
+            }
         }
 
         private void GridViewModel_SelectedItemsChanged(object sender, EventArgs e)
         {
+            // Must run first, while Items and the properties still belong to the old selection.
+            if (!this._isApplying)
+            {
+                this.StoreDraft();
+            }
+
             // Rebuilds the same list instance from the grid's current selection, notifies
             // listeners, and then re-reads the properties.
             this.Items.Clear();
@@ -249,6 +287,12 @@
             this.OnPropertyChanged("Items");
 
             this.Refresh();
+
+            // During a write, Apply restores the draft itself once it has finished.
+            if (!this._isApplying)
+            {
+                this.RestoreDraft();
+            }
         }
 
         private void Refresh()
@@ -262,5 +306,113 @@
 
             this.UpdateState();
         }
+
+        /// <summary>
+        /// Keeps the pending edits of the current rows, if there are any.
+        /// </summary>
+        private void StoreDraft()
+        {
+            if (this.Items.Count == 0)
+            {
+                return;
+            }
+
+            var draft = new ChannelDraft(this.Items);
+
+            if (this.ChannelNameProperty.IsChanged)
+            {
+                draft.HasChannelName = true;
+                draft.ChannelName = this.ChannelName;
+            }
+
+            if (this.RecordingConfigProperty.IsChanged)
+            {
+                draft.RecordingConfigId = this.RecordingConfigProperty.Value;
+            }
+
+            if (!draft.IsEmpty)
+            {
+                this._drafts.Add(draft);
+            }
+        }
+
+        /// <summary>
+        /// Makes the draft of the current rows pending again and takes it out of the list. Must be
+        /// called after Refresh, which would otherwise overwrite the restored values.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            var draft = this._drafts.FirstOrDefault(x => x.Rows.SetEquals(this.Items));
+            if (draft == null)
+            {
+                return;
+            }
+
+            this._drafts.Remove(draft);
+
+            if (draft.HasChannelName)
+            {
+                this.ChannelName = draft.ChannelName;
+            }
+
+            if (draft.RecordingConfigId.HasValue)
+            {
+                this.RecordingConfigProperty.Value = draft.RecordingConfigId.Value;
+            }
+
+            this.UpdateState();
+        }
+
+        /// <summary>
+        /// Drops the fields just written from every draft that shares a row with Items, so that an
+        /// older edit cannot come back over a newer applied value.
+        /// </summary>
+        private void RemoveAppliedFieldsFromDrafts()
+        {
+            foreach (var draft in this._drafts.Where(x => x.Rows.Overlaps(this.Items)))
+            {
+                if (this.ChannelNameProperty.IsChanged)
+                {
+                    draft.HasChannelName = false;
+                    draft.ChannelName = null;
+                }
+
+                if (this.RecordingConfigProperty.IsChanged)
+                {
+                    draft.RecordingConfigId = null;
+                }
+            }
+
+            this._drafts.RemoveAll(x => x.IsEmpty);
+        }
+
+        /// <summary>
+        /// The unapplied edits made for one set of rows.
+        /// </summary>
+        private sealed class ChannelDraft
+        {
+            public ChannelDraft(IEnumerable<ChannelsGridItem> rows)
+            {
+                this.Rows = new HashSet<ChannelsGridItem>(rows);
+            }
+
+            public HashSet<ChannelsGridItem> Rows { get; private set; }
+
+            // Separate from ChannelName, because an empty name can be a pending edit too.
+            public bool HasChannelName { get; set; }
+
+            public string ChannelName { get; set; }
+
+            // Null means not edited. Id 0 is a valid choice and stands for no configuration.
+            public int? RecordingConfigId { get; set; }
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !this.HasChannelName && !this.RecordingConfigId.HasValue;
+                }
+            }
+        }
     }
 }
